Mistyped commands are handled unevenly at the console. A count too large for a whole number, such as "frames 3000000000", crashes the program, so behaviours never get OnApplicationQuit and "Bye" is never printed. Commands typed without their argument give misleading replies: "frames" says "Not a number: frames", and "where" says " is not there". Each case should get a clear message, and the session should keep running.

Main reads one command per line and wraps Run in a try that catches only FormatException. It answers that with "Not a number: " plus the line. The parses in Run can fail in a second way. int.Parse throws OverflowException when the digits do not fit an int, and that exception is not caught. It leaves Main, so the final Run("quit") never happens. The comment above the loop promises that OnApplicationQuit still reaches every behaviour, and that promise breaks. So "frames 3000000000" kills the session with no "Bye". With a second catch for OverflowException, the same line prints "Number out of range: frames 3000000000" and the loop reads the next command. float.Parse can also throw it on some runtimes, and the same catch covers that.

The other weakness is a missing argument. Run splits the line in two, and rest is "" when nothing follows the command word. For "frames", "seconds" and "field", the empty string goes straight to a parse. That throws FormatException, which Main turns into "Not a number: frames". The message is true but unhelpful, because nothing was typed to be a number. "mouse" and "where" pass "" to GameObject.Find. They then probably report "No object " or " is not there" with a blank name. The "hold" case already shows the style this file uses for this: "Usage: hold AXIS VALUE". I want the same kind of usage line for the other commands that cannot work without an argument.

I could add an `if (rest == "")` to each case, the way hold does it. That would scatter five nearly identical checks through the switch. Instead I put one check right after rest is computed. A small switch maps each command that needs an argument to its usage text, and any other command gets null. Hold keeps its own check, because an argument without a space fails there too. "click" and "key" stay out of the map, since an empty name may be a deliberate no-op today and I have no reason to change that. "field" does not need text, because an empty text clears the field, but it does need the index. Its usage reads "field INDEX [TEXT]", and "field 2" still clears field 2 as before.

Callers that drive Run directly, such as the test harness looping over a list of commands, see one difference. A bare "frames" used to throw FormatException out of Run. Now it writes "Usage: frames COUNT" and returns true. That is the behaviour the task asks for. Malformed numbers like "frames abc" still throw FormatException from Run, and Main still reports them with the old "Not a number:" text. Run keeps its return values as they are: false only for quit.

A test should check several things. "frames", "seconds", "field", "mouse" and "where" with no argument each print their usage line and leave the level unchanged. "field 1" still clears field 1. "frames abc" still gives "Not a number: frames abc". Through Main, "frames 3000000000" prints the out-of-range message and a later "quit" still prints "Bye".

@@ -17,6 +17,7 @@
 		while ((line = Console.ReadLine()) != null)
 			try { if (!Run(line)) return; }
 			catch (FormatException) { Engine.Write("Not a number: " + line); }
+			catch (OverflowException) { Engine.Write("Number out of range: " + line); }
 		Run("quit");
 	}
 
@@ -27,6 +28,10 @@
 		// object names).
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = parts.Length > 1 ? parts[1] : "";
+		// Commands that cannot work without an argument say how to use them rather than failing on
+		// an empty one.
+		string usage = Usage(parts[0]);
+		if (usage != null && rest == "") { Engine.Write("Usage: " + usage); return true; }
 		switch (parts[0])
 		{
 			case "": break;
@@ -60,6 +65,20 @@
 		return true;
 	}
 
+	// The usage line of each command that needs an argument; null for any other.
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "frames": return "frames COUNT";
+			case "seconds": return "seconds SECONDS";
+			case "field": return "field INDEX [TEXT]";
+			case "mouse": return "mouse OBJECT";
+			case "where": return "where OBJECT";
+			default: return null;
+		}
+	}
+
 	static void Screen()
 	{
 		Engine.Write("--- " + Application.loadedLevelName + " ---");
